In built-in mode the nose sprite always shows Nose1-1, even when the nose index is 0, which everywhere else means "no texture". Picking "no nose", or clearing the filter, should hide the nose sprite the way the head sprite is already hidden.

In built-in mode, getNoseSprite always loads "mask/BuildIn2/Nose1-1" and builds a full-size sprite with a centred pivot. It never reads noseTextureIndex. Everywhere else, 0 means "nothing selected" for a part. getHeadSprite, for example, answers index 0 with a 1x1 region of the blank texture and a corner pivot. The nose sprite does not follow that rule. Setting noseTextureIndex to 0, probably by the "no filter" item or a "none" nose item, leaves the Nose1-1 sprite on the face, so the nose cannot be turned off.

I want getNoseSprite to return the same blank sprite that getHeadSprite returns for index 0. Two methods should not each build that sprite from the same path, so I move the blank creation into a small private helper, getBlankSprite, and call it from both places. getHeadSprite behaves exactly as before, since the helper makes the same sprite from the same path with the same rect and pivot.

For positive indices I keep Nose1-1 rather than loading noseTextureNames[index - 1]. getNoseTexture uses those names for the base mat image, and they are probably not shaped or pivoted like the sprite. Changing which image appears is a separate decision from letting the nose be switched off. I test noseTextureIndex <= 0 rather than == 0, so any non-positive value counts as "none", matching the "> 0" guards the other getters use. Custom mode still returns noseSprite unchanged. I also correct the comment that says the index is ignored.

Examples: in built-in mode with noseTextureIndex 0, today's code returns the full Nose1-1 sprite with pivot (0.5, 0.5). The new code returns a 1x1 blank sprite with pivot (0, 0). With noseTextureIndex 2, both versions return Nose1-1. A test should check that index 0 in built-in mode gives a sprite whose rect is 1x1. It should also check that index 1 gives a sprite as wide as the Nose1-1 texture, and that the head sprite at index 0 is still 1x1.

@@ -343,11 +343,9 @@
                     }
                     else
                     {
-                        string path = "mask/BuildIn2/blank";
-                        Texture2D tex = Resources.Load(path) as Texture2D;
                         // Index 0 still returns a sprite, a 1x1 region of the blank texture with
                         // its pivot at the corner.
-                        sp = Sprite.Create(tex, new Rect(0f, 0f, 1f, 1f), new Vector2(0f, 0f));
+                        sp = getBlankSprite();
                     }
                     return sp;
                 case FaceFilterType.eCustom:
@@ -366,8 +364,12 @@
             switch (faceFilterType)
             {
                 case FaceFilterType.eBuildIn:
-                    // Built-in mode always uses Nose1-1 with a centered pivot, whatever
-                    // noseTextureIndex holds.
+                    // Built-in mode uses Nose1-1 with a centered pivot for any positive
+                    // noseTextureIndex; index 0 means no nose and gives the blank sprite.
+                    if (noseTextureIndex <= 0)
+                    {
+                        return getBlankSprite();
+                    }
                     string path = "mask/BuildIn2/Nose1-1";
                     Texture2D tex = Resources.Load(path) as Texture2D;
                     return Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f,0.5f));
@@ -377,6 +379,15 @@
                     break;
             }
             return null;
+        }
+        /// <summary>
+        /// Gets an empty sprite: a 1x1 region of the blank texture with its pivot at the corner.
+        /// </summary>
+        /// <returns>The blank sprite.</returns>
+        private Sprite getBlankSprite()
+        {
+            Texture2D tex = Resources.Load("mask/BuildIn2/blank") as Texture2D;
+            return Sprite.Create(tex, new Rect(0f, 0f, 1f, 1f), new Vector2(0f, 0f));
         }
         /// <summary>
         /// These fields are filled only by the disk loaders below. They stay null until a load
